The file form prepares two lists, its own path list and the shared ADD_LV list, with the same run of clearing and setup statements written out twice. A later change to how these lists look can easily reach one and miss the other. Have that common setup stated once, with each list keeping its current heading, column width, selection setting and contents.

In add mode the form sets up listView_Dir when it loads, and later, on OK with at least one path collected, it sets up HFS_Affair.ADD_LV. Both places clear the items, clear the columns, turn on GridLines, switch View to Details and add one centred column. Only three things differ: the heading, the width, and the fact that listView_Dir also gets FullRowSelect. Nothing in the code says the two runs belong together, so someone who changes the grid lines or alignment in one has no hint that the other exists.

I want one private static method that takes the list, the heading and the width, and does those five steps. Static suits it because it needs nothing from the form, just like SqlText, which sits right beside it. FullRowSelect stays out of it. Moving it in would set that property on ADD_LV, which the present lines do not do, and a flag parameter for one caller would cost more than the single assignment it hides. I also considered sharing the column step alone, but the clearing has to go with it: adding a column without dropping the old ones would leave an extra column after each call.

The order of operations needs a look. Today FullRowSelect is set just before the column is added; afterwards it is set just after. It governs how a selected row is highlighted and clicked, and the list has just been emptied, so the swap has no visible effect. The width expression, listView_Dir.Width - 5, is now evaluated before the list is cleared instead of after. Clearing a list or changing its view does not resize the control, so the value is the same.

Take a path list 300 pixels wide. Under the present lines it ends up empty, in Details view, with one centred column headed 文件路径 that is 295 wide, and with full-row selection on. Under the new lines it ends up the same. Take an ADD_LV that still holds three entries and its 文件名 column from an earlier add. When OK is pressed with one path collected, the present lines leave it with no items and a single column of width 80 before the loop starts, and the shared method leaves exactly that too. The call stays inside the check on the item count, so an empty path list still leaves ADD_LV alone.

HFS_Affair creates this form through its parameterless constructor, as does a test, and nothing about construction changes. The parameter is typed as ListView; ADD_LV is probably declared as that or a subclass, given how it is used here, and the compiler will settle it. A test should pin the column count, heading and width after loading in add mode, check that FullRowSelect is on for listView_Dir, and check that a second setup of the same list still leaves one column.

@@ -46,6 +46,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 清空列表并重建为单列明细视图
+        /// </summary>
+        private static void ResetToSingleColumn(ListView list, string header, int width)
+        {
+            // Items and columns are both dropped, so repeated calls never stack up columns.
+            list.Items.Clear();
+            list.Columns.Clear();
+            list.GridLines = true;
+            list.View = View.Details;
+            list.Columns.Add(header, width, HorizontalAlignment.Center);
+        }
+
         private void Frm_HFSfiles_Load(object sender, EventArgs e)
         {
             // Tag must be set to 0, 1 or 2 before the form loads, because int.Parse throws on a
@@ -62,12 +75,9 @@
             switch (mode)
             {
                 case 0:
-                    listView_Dir.Items.Clear();
-                    listView_Dir.Columns.Clear();
-                    listView_Dir.GridLines = true;
-                    listView_Dir.View = View.Details;
+                    ResetToSingleColumn(listView_Dir, "文件路径", listView_Dir.Width - 5);
+                    // Full-row selection is set for the form's own list only, not for ADD_LV.
                     listView_Dir.FullRowSelect = true;
-                    listView_Dir.Columns.Add("文件路径", listView_Dir.Width - 5, HorizontalAlignment.Center);
                     break;
                 case 1:
                     LB_名称.Text = "文件名称：";
@@ -123,11 +133,7 @@
                     {
                         // ADD_LV is rebuilt only when there is something to add, so an empty list
                         // leaves the caller's previous entries in place.
-                        HFS_Affair.ADD_LV.Items.Clear();
-                        HFS_Affair.ADD_LV.Columns.Clear();
-                        HFS_Affair.ADD_LV.GridLines = true;
-                        HFS_Affair.ADD_LV.View = View.Details;
-                        HFS_Affair.ADD_LV.Columns.Add("文件名", 80, HorizontalAlignment.Center);
+                        ResetToSingleColumn(HFS_Affair.ADD_LV, "文件名", 80);
                         for (int i = 0; i < listView_Dir.Items.Count; i++)
                         {
                             string filePath = listView_Dir.Items[i].Text;
